In create mode, the rotating-wall tool loses the user's input when the selected geometry already carries a rotating-wall condition. If the user types a new vector or clicks a new origin, the tool reloads the stored condition's origin and vector over it, so the dimensions return to the old numbers.

A typed value or clicked origin should survive the refresh that follows it. The stored condition should then supply only what the user has not yet given. Selecting geometry should still load the stored condition's values as it does today. Otherwise an existing condition cannot be reliably changed this way.

The scheme is constructed from selectedOrigin and CurrentVectorValue, among other values, and the header comment says these must be set before it is rebuilt. HandleSelectionChanged does that rebuild, but it also recovers values from an existing condition. When it finds one, it assigns CurrentVectorValue from condition.VectorValue unconditionally, and it assigns the origin and the reference whenever the condition has them. That is right when the user has just selected something, because the tool should then show what is stored there.

The trouble is that the same method also serves as a plain refresh. The create-mode branch of the value-changed handler calls it after an edit, and StartClickOrigin calls it after an origin has been picked. In both cases the shared state should already hold the user's input, and the recovery replaces that input just before the new scheme is constructed from it. The cause is therefore that the rebuild cannot tell a new selection from a refresh after user input.

Take a stored condition with vector (0, 0, 10) and origin (0, 0, 0), and a user who types (0, 0, 25). Once CurrentVectorValue holds the typed vector, the present assignment sets it back to (0, 0, 10), and the new scheme shows 10. With the new condition, the rebuild is asked to keep current values and CurrentVectorValue has a value, so the assignment is skipped and 25 remains. Likewise, a clicked origin at (1, 2, 0) is replaced by (0, 0, 0) today, whereas afterwards it stays together with the reference that was clicked.

I move the body into a private RebuildRotatingWallScheme that takes a keepCurrentValues argument. HandleSelectionChanged keeps its signature and passes false, so every caller of it still gets full recovery. The create-mode branch passes true. StartClickOrigin passes true only when there is a preselection, because without one it has just set the origin and its reference to null and there is no clicked origin to protect.

I considered remembering the last adopted condition and skipping recovery when the lookup returns it again. That depends on the lookup returning the same object each time, which I would have to check, and it would also need a reset whenever the tool is enabled again. Skipping recovery entirely after user input would be simpler, but a user who has typed only a vector could then lose the stored origin if none had been loaded yet. Filling only the gaps avoids both problems.

The origin needs some care. A picked object may not yield a usable point, so selectedOrigin can hold a value whose IsSet is false. I treat that as missing, and the stored origin and reference are recovered as they are now. When the current origin is usable, I keep selectedOriginReference as well, even if it is null. Pairing a typed origin with the stored condition's reference would describe two different points. The vector is checked on its own, so a clicked origin with no vector yet still receives the stored one.

The program creates this handler through its four-argument constructor, which does not change, so that code is unaffected. The header comment does need to change, because recovery now depends on why the rebuild happens. The edit-mode path probably runs its command before it refreshes, so the stored values should already match the input there, and I leave it alone.

Tests should start in create mode with a selection that carries a stored condition. They should check that a typed vector and a clicked origin both survive the rebuild, and that the clicked reference survives with the origin. They should also check that a picked object without a usable point falls back to the stored origin. Finally, selecting different geometry with its own condition should still load that condition's values over the current ones.

@@ -2,8 +2,11 @@
  * Drives the interactive tool that creates or edits a rotating-wall boundary condition. It takes
  * an origin from a preselection, builds a rotating-wall dimensioning scheme around the current
  * selection, and turns edits in that scheme into a SpecialResultsBCRotatingWallCommand.
- * HandleSelectionChanged is the hub: it clears dimensions, recovers an existing condition's origin
- * and vector when needed, creates a new scheme and subscribes dimSchemeRotWall_ValueChanged to it.
+ * HandleSelectionChanged is the hub for a new selection. Its work is done by
+ * RebuildRotatingWallScheme, which clears dimensions, recovers an existing condition's origin and
+ * vector when needed, creates a new scheme and subscribes dimSchemeRotWall_ValueChanged to it.
+ * A rebuild that follows a value change in create mode or a clicked origin keeps the current
+ * values, and the existing condition then supplies only what is missing.
  * selectedOrigin, selectedOriginReference and CurrentVectorValue are shared state, and they must
  * be set before the scheme is rebuilt because the scheme is constructed from them.
  */
@@ -108,7 +111,9 @@
                 selectedOrigin = null;
             }
            
-            HandleSelectionChanged();
+            // A clicked origin must not be replaced by the one stored in a condition that already
+            // exists on the selection.
+            RebuildRotatingWallScheme(preselection != null);
             Window.UpdateScenes(UpdateSceneType.Graphics, false, true);
        }
 
@@ -138,7 +143,9 @@
                 // every change immediately runs a command against the edited conditions.
                 if (!IsEdit)
                 {
-                    HandleSelectionChanged();
+                    // The selection may already carry a condition. Its stored values must not
+                    // replace the ones that were just entered.
+                    RebuildRotatingWallScheme(true);
 
                     if (CurrentVectorValue != null && scheme != null)
                     {
@@ -224,6 +231,18 @@
 
         internal override void HandleSelectionChanged()
         {
+            // A new selection shows what is stored on it.
+            RebuildRotatingWallScheme(false);
+        }
+
+        /// <summary>
+        /// Clears the dimensions and builds a new scheme for the current selection. When
+        /// keepCurrentValues is true, an existing condition found on the selection only fills in
+        /// an origin or vector that is still missing. Otherwise its values replace the current
+        /// ones.
+        /// </summary>
+        private void RebuildRotatingWallScheme(bool keepCurrentValues)
+        {
             ClearAllDimensions();
             var eval = GetEvalOfSelection();
 
@@ -248,9 +267,18 @@
                     condition = editBco as IRotatingWallCondition;
                     if (condition != null)
                     {
-                        if (condition.Origin.IsSet) selectedOrigin = condition.Origin;
-                        if (condition.OriginReference != null) selectedOriginReference = condition.OriginReference;
-                        CurrentVectorValue = condition.VectorValue;
+                        // The origin and its reference are recovered together. A kept origin keeps
+                        // its own reference, even a null one, because the stored reference belongs
+                        // to the stored origin.
+                        bool hasOrigin = selectedOrigin.HasValue && selectedOrigin.Value.IsSet;
+                        if (!keepCurrentValues || !hasOrigin)
+                        {
+                            if (condition.Origin.IsSet) selectedOrigin = condition.Origin;
+                            if (condition.OriginReference != null) selectedOriginReference = condition.OriginReference;
+                        }
+
+                        if (!keepCurrentValues || !CurrentVectorValue.HasValue)
+                            CurrentVectorValue = condition.VectorValue;
                     }
                 }
 
